The method that reads a font element is hard to follow. Its attribute loop is dominated by one condition with 32 name comparisons, all leading to the same formatting-loss warning. The full warning call is written out three times across the reader, and the panose byte parsing sits inline among simple property assignments. The font name helper also ends in a fallback that can never run. Please simplify this code so that each step reads clearly and the warning is defined once. Warnings, their order, the parsed fonts and the existing entry point must stay exactly as they are.

The attribute loop in the font element reader has a simple shape: some attributes are kept, some are recognized but cannot be kept, and the rest are reported as unknown. That shape is hard to see today, because the second group is a condition of 32 comparisons joined with `||`. The branch behind it does only one thing, which is to raise the formatting-loss warning. A maintainer has to scroll past the whole list to find the final `else`.

The warning itself is the second problem. The call `context.czir(ZenbeMex.WarningType.MajorFormattingLoss, ..., StringTable.cgza(1247742338))` appears in the charset branch, in the branch behind the long condition, and in the loop over child records. The three calls have the same warning type and the same text number. Only the boolean differs: it is `false` for the two attribute cases and `true` for the child records. If the text number ever changes, three places have to be found and kept in step.

The third problem is the panose block. The lines around it assign a property from a value that has already been read, but this block declares an index and a buffer, splits the string, and runs a loop with its own skipping rule. It also needs two separate comments to explain itself. It is a self-contained conversion from a string to ten bytes, so it does not need to share a scope with the rest of the font construction.

The last one is small. `ReadFontName` checks `names.Length != 0` and returns null when the check fails. `string.Split` with a character separator and no options always returns at least one element, even for an empty string. The check is therefore always true and the `return null` is unreachable. It also misleads the reader, because it suggests that a font name attribute that is present can still produce null.

I move the 32 comparisons into a private method, `IsUnsupportedAttribute`, which returns the same `||` expression. The numbers stay as they are and in the same order, so the short-circuit evaluation is the same as before. The branch in the loop becomes one readable condition. I do not try to group or sort the entries, because that would make it harder to check that none has been lost.

I considered a static set of names with a single lookup instead. That would be shorter at the call, but it would move all the `StringTable.cgza` lookups to type initialization. A failure there would surface as a `TypeInitializationException` rather than at the comparison that caused it. An array of numbers with a loop is another option, but it depends on the exact parameter type of `cgza`, which I would still have to check. The plain expression carries neither risk, and speed is not the goal here.

The warning goes into `WarnFormattingLoss`, which takes the context and the boolean. I keep the boolean as an explicit parameter named `flag`, because the attribute cases and the child record case really do pass different values. Hiding it behind a default would make that difference easy to miss. I do not want to give it a more specific name either, since nothing in these lines says what the receiver does with it.

The charset branch stays separate from `IsUnsupportedAttribute`, even though it raises the same warning. It also stores the value in `charset`, which the long condition's branch does not do for its attributes. Folding charset into the list would lose that assignment. Inside the branch the order stays the same: first the warning, then the assignment. The unknown-attribute branch uses a different overload of `czir` with two strings, so it does not belong in the shared helper and I leave it alone.

The panose conversion becomes `ParsePanose`, which takes the string and returns the byte array. The `StringHelper.dwlf(panose)` check stays at the call, so `fontInfo.Panose` is still assigned only when that check passes. The explanation moves to the new method's summary. I word the limit a little more exactly there: what counts is ten stored bytes, not the tenth part of the string, because the index advances only after a successful parse.

An example makes that concrete. For the panose value "2 x 11 300 6", the present loop stores 2, skips "x", stores 11, skips "300" because it does not fit in a byte, and stores 6. The result is 2, 11, 6 followed by seven zeros. `ParsePanose` runs the same loop on the same split and returns the same ten bytes. For "2 11 6 4 2 2 2 2 2 4 9", both forms fill the buffer with the first ten numbers and ignore the 9.

For the font name, take the value "First , Second" and assume that the text removed by `Replace` does not occur in it. Today the split gives "First " and " Second", the length check passes, and the method returns "First" after trimming. The new lines return `names[0].Trim(...)` directly, which is also "First". For an empty value the split gives one empty string, so the result is an empty string in both forms and never null. I leave a short comment there, so that nobody adds the check back.

One comment needs care beyond the code it describes. The class summary says that all three methods share the reader returned by `GetCurrentToken`. With more private helpers in the class, some of which never touch a reader, a bare count of methods no longer tells anyone which ones are meant. I name `WalkTokens`, `ReadFontElement` and `SkipUnusedRecords` instead, which keeps the useful point about each one continuing where the previous one stopped.

Nothing changes for callers. The document importer and the list fixer both call `FontTableReader2.WalkTokens` with a context and a notifier, and the list fixer passes null for the notifier. That signature is not touched, and every new method is private. No caller should notice a different warning, a different font entry or a different exception.

A test should pin down the behaviour that a slip in this move could break. The most valuable case feeds an element with each of the 32 attribute names and expects one warning per attribute with the boolean `false`, which would catch a dropped number. A second case checks that charset still warns and is still stored, and a third that the two special child records warn with `true`. For panose, I would cover a short list, a list with a bad part in the middle, and one with more than ten valid numbers.

@@ -4,8 +4,8 @@
 /// ReadFontElement and passes every other token to aauy. ReadFontElement keeps a few attributes,
 /// raises a formatting-loss warning for those it recognizes but cannot keep, and reports unknown
 /// ones. It then skips the element's child records, maps the name attribute to the font name, and
-/// builds a FontInfo. All three methods share the reader returned by GetCurrentToken, so each one
-/// continues from where the previous one stopped.
+/// builds a FontInfo. WalkTokens, ReadFontElement and SkipUnusedRecords share the reader returned
+/// by GetCurrentToken, so each one continues from where the previous one stopped.
 /// </summary>
 internal static class FontTableReader2
 {
@@ -83,43 +83,12 @@
             {
                 // Charset is recognized but still raises the formatting-loss warning; its value is
                 // only compared against one string further down.
-                context.czir(ZenbeMex.WarningType.MajorFormattingLoss, false, StringTable.cgza(1247742338));
+                WarnFormattingLoss(context, false);
                 charset = value;
             }
-            else if (attributeName == StringTable.cgza(1247739810)
-                     || attributeName == StringTable.cgza(1247207591)
-                     || attributeName == StringTable.cgza(1247742760)
-                     || attributeName == StringTable.cgza(1247742723)
-                     || attributeName == StringTable.cgza(1247186288)
-                     || attributeName == StringTable.cgza(1247208125)
-                     || attributeName == StringTable.cgza(1247207573)
-                     || attributeName == StringTable.cgza(1247208108)
-                     || attributeName == StringTable.cgza(1247207556)
-                     || attributeName == StringTable.cgza(1247613012)
-                     || attributeName == StringTable.cgza(1247739792)
-                     || attributeName == StringTable.cgza(1247208156)
-                     || attributeName == StringTable.cgza(1247742654)
-                     || attributeName == StringTable.cgza(1247742613)
-                     || attributeName == StringTable.cgza(1247742585)
-                     || attributeName == StringTable.cgza(1247742573)
-                     || attributeName == StringTable.cgza(1247208093)
-                     || attributeName == StringTable.cgza(1247742545)
-                     || attributeName == StringTable.cgza(1247208072)
-                     || attributeName == StringTable.cgza(1247739781)
-                     || attributeName == StringTable.cgza(1247103544)
-                     || attributeName == StringTable.cgza(1247742540)
-                     || attributeName == StringTable.cgza(1247742500)
-                     || attributeName == StringTable.cgza(1247742467)
-                     || attributeName == StringTable.cgza(1247254495)
-                     || attributeName == StringTable.cgza(1247742442)
-                     || attributeName == StringTable.cgza(1247742438)
-                     || attributeName == StringTable.cgza(1247742627)
-                     || attributeName == StringTable.cgza(1247742524)
-                     || attributeName == StringTable.cgza(1247742418)
-                     || attributeName == StringTable.cgza(1247742397)
-                     || attributeName == StringTable.cgza(1247742367))
-            {
-                context.czir(ZenbeMex.WarningType.MajorFormattingLoss, false, StringTable.cgza(1247742338));
+            else if (IsUnsupportedAttribute(attributeName))
+            {
+                WarnFormattingLoss(context, false);
             }
             else
             {
@@ -169,25 +138,9 @@
             fontInfo.Charset = 2;
         }
 
-        // Panose is a list of space-separated decimal bytes, for example "2 11 6 4 2 2 2 2 2 4"
-        // gives ten bytes. Fewer than ten parts leave trailing zeros. Parts beyond the tenth, and
-        // empty, non-numeric or over-255 parts, are ignored.
         if (StringHelper.dwlf(panose))
         {
-            int index = 0;
-            byte[] panoseBytes = new byte[10];
-            foreach (string part in panose.Split(new char[] {' '}, System.StringSplitOptions.RemoveEmptyEntries))
-            {
-                byte parsed;
-                // The index advances only after a successful parse, so a bad part leaves no gap;
-                // for example "2 x 11" gives 2, 11, then eight zeros.
-                if (index < panoseBytes.Length && byte.TryParse(part, out parsed))
-                {
-                    panoseBytes[index++] = parsed;
-                }
-            }
-
-            fontInfo.Panose = panoseBytes;
+            fontInfo.Panose = ParsePanose(panose);
         }
 
         // No duplicate check is made here, so two elements with the same name each add a FontInfo.
@@ -195,18 +148,86 @@
     }
 
     /// <summary>
+    /// Raises the formatting-loss warning shared by attributes and child records; flag is passed on
+    /// to czir unchanged.
+    /// </summary>
+    private static void WarnFormattingLoss(DocumentContext3 context, bool flag)
+    {
+        context.czir(ZenbeMex.WarningType.MajorFormattingLoss, flag, StringTable.cgza(1247742338));
+    }
+
+    /// <summary>
+    /// Tells whether the attribute is a known one whose value is not kept at all. Charset is not
+    /// listed here, because ReadFontElement warns about it but also stores its value.
+    /// </summary>
+    private static bool IsUnsupportedAttribute(string attributeName)
+    {
+        return attributeName == StringTable.cgza(1247739810)
+               || attributeName == StringTable.cgza(1247207591)
+               || attributeName == StringTable.cgza(1247742760)
+               || attributeName == StringTable.cgza(1247742723)
+               || attributeName == StringTable.cgza(1247186288)
+               || attributeName == StringTable.cgza(1247208125)
+               || attributeName == StringTable.cgza(1247207573)
+               || attributeName == StringTable.cgza(1247208108)
+               || attributeName == StringTable.cgza(1247207556)
+               || attributeName == StringTable.cgza(1247613012)
+               || attributeName == StringTable.cgza(1247739792)
+               || attributeName == StringTable.cgza(1247208156)
+               || attributeName == StringTable.cgza(1247742654)
+               || attributeName == StringTable.cgza(1247742613)
+               || attributeName == StringTable.cgza(1247742585)
+               || attributeName == StringTable.cgza(1247742573)
+               || attributeName == StringTable.cgza(1247208093)
+               || attributeName == StringTable.cgza(1247742545)
+               || attributeName == StringTable.cgza(1247208072)
+               || attributeName == StringTable.cgza(1247739781)
+               || attributeName == StringTable.cgza(1247103544)
+               || attributeName == StringTable.cgza(1247742540)
+               || attributeName == StringTable.cgza(1247742500)
+               || attributeName == StringTable.cgza(1247742467)
+               || attributeName == StringTable.cgza(1247254495)
+               || attributeName == StringTable.cgza(1247742442)
+               || attributeName == StringTable.cgza(1247742438)
+               || attributeName == StringTable.cgza(1247742627)
+               || attributeName == StringTable.cgza(1247742524)
+               || attributeName == StringTable.cgza(1247742418)
+               || attributeName == StringTable.cgza(1247742397)
+               || attributeName == StringTable.cgza(1247742367);
+    }
+
+    /// <summary>
+    /// Parses space-separated decimal bytes, for example "2 11 6 4 2 2 2 2 2 4", into an array of
+    /// ten bytes. Missing bytes stay zero. Non-numeric and over-255 parts are ignored, and so is
+    /// everything after ten bytes have been stored.
+    /// </summary>
+    private static byte[] ParsePanose(string panose)
+    {
+        int index = 0;
+        byte[] panoseBytes = new byte[10];
+        foreach (string part in panose.Split(new char[] {' '}, System.StringSplitOptions.RemoveEmptyEntries))
+        {
+            byte parsed;
+            // The index advances only after a successful parse, so a bad part leaves no gap;
+            // for example "2 x 11" gives 2, 11, then eight zeros.
+            if (index < panoseBytes.Length && byte.TryParse(part, out parsed))
+            {
+                panoseBytes[index++] = parsed;
+            }
+        }
+
+        return panoseBytes;
+    }
+
+    /// <summary>
     /// Removes every occurrence of a fixed string, splits on commas, and trims spaces from the
     /// first entry only, so later fallback names are dropped.
     /// </summary>
     private static string ReadFontName(TokenReader4 reader)
     {
         string[] names = reader.aavm().Replace(StringTable.cgza(1247082951), string.Empty).Split(new char[] {','});
-        if (names.Length != 0)
-        {
-            return names[0].Trim(new char[] {' '});
-        }
-
-        return null;
+        // Split returns at least one entry, even for an empty string, so names[0] always exists.
+        return names[0].Trim(new char[] {' '});
     }
 
     /// <summary>
@@ -220,7 +241,7 @@
         {
             if (reader.aavj() == StringTable.cgza(1247742309) || reader.aavj() == StringTable.cgza(1247208058))
             {
-                context.czir(ZenbeMex.WarningType.MajorFormattingLoss, true, StringTable.cgza(1247742338));
+                WarnFormattingLoss(context, true);
             }
             else
             {
